Reading a stored profile should not write one. When the default modifier or machine is missing from the stored data, loading currently raises an unlock event and saves the current profile while other fields are still unread. Make loading free of saves and unlock events, with the default modifier and machine present and all unlock lists ascending, including when the default machine is put back later.

A reset should save once, when it is complete. Unlocking a card, modifier or machine should save once, with its "new" mark already included. Unlock events, messages, return values and the stored format stay as they are.

The root of this is that unlocking does several jobs at once. UnlockModifier and UnlockMachine raise an analytics event, put the index in a list, sort it, save the current profile and, with machine 0 as the exception, flag the index as new. That suits a player earning something. It does not suit code that only needs index 0 to be in the list, yet FromJsonObject and Initialize both call these methods for exactly that.

The load is the worst case. FromJsonObject reads unlockedModifiers and immediately calls UnlockModifier(0). If the stored list has no 0, that call saves before unlockedMachines, unlockedCards and the tutorial fields are read. SaveCurrentProfile writes the current profile, so there are two outcomes. If the profile being loaded is the current one, a half-read state goes to storage. If it is not, some other profile is written for no reason. Which of the two happens depends on the controller and still has to be checked, but neither belongs in a read.

The event is wrong there as well. Filling in a default for an absent key is not something a player has unlocked, so reporting it as an unlock skews the analytics. I drop the event on load and keep it for real unlocks and for a reset, where index 0 really is granted afresh.

A second, smaller fault is in how often an unlock saves. UnlockCard saves and then calls ShowNewCard, which ends with a save of its own. UnlockModifier does the same, and so does UnlockMachine for any index above 0. The first of the two writes is out of date at once, because it holds the unlock without its new flag. Initialize adds these up: two saves for modifier 0 and one for machine 0, three in all, and the first two are made before machine 0 is in the list.

I separate the work from the write. AddModifier and AddMachine hold everything the public methods do except the save, and UnlockModifier and UnlockMachine become thin wrappers that save only when the inner call returns true. Initialize calls the inner pair and then saves once. The public signatures and return values stay put, so existing calls such as UnlockModifier((int)ModifierSubType.Gloves) compile and behave as before, apart from the single write.

The other route I consider is a flag that suppresses saving while a load or reset is under way. It would be a smaller change, but SaveCurrentProfile is called directly in many places, so each would have to respect the flag, and an exception in the middle of a load could leave saving switched off. It would also do nothing about the event. Having the load call something that cannot save is easier to trust.

For the load I need less than AddModifier offers, since that still raises the event and sets the flag. A small static helper, AddSorted, puts an index in a list if it is missing and leaves the list ascending. Being static, and given only a list and a number, it has no way to touch the rest of the profile. The unlock paths use it too, so there is one place that decides how an unlock list is kept in order.

Take a stored profile whose unlockedModifiers key is absent. Under the present lines, UnlockModifier(0) raises the event, stores [0], saves, flags 0 as new and saves again, and only then does the load go on to the machines. At the end the flag is overwritten by whatever newModifiers holds. Under the new lines the list also becomes [0] and newModifiers also ends up as stored, but no event is raised and nothing is written.

Now take stored modifiers [4,0,2]. Today 0 is present, so UnlockModifier(0) returns false without sorting and the profile keeps [4,0,2], whereas a machine list in that state is sorted. AddSorted sorts whether or not it adds, so the new result is [0,2,4]. Cards get a sort after the negative indices are removed: [5,-1,2] gives [5,2] today and [2,5] afterwards. The lists are declared as ascending, so a load should deliver them that way.

That makes the sort on the already-unlocked path of UnlockMachine redundant. Its own comment says it exists for the call from FromJsonObject, and that call is gone, so I remove it. The only difference would show if a caller changed the order of the live list itself and then unlocked a machine it already had, which I do not think is worth preserving.

The UnlockedMachine getter has a related slip: when machine 0 is missing it appends it, so [2,5] becomes [2,5,0]. Using AddSorted there gives [0,2,5]. Each of the three still has a one in three chance, because the pick is uniform over the count. The getter does not save today and does not start to.

The order inside UnlockCard needs care. At present the card is stored, MessageEarnedCard is sent, and the new flag is set only after that. A listener that clears the flag during the message has no lasting effect today, since the flag is set afterwards. If I flagged before sending, such a listener would suddenly win. So I keep the message ahead of the flag and move only the save, which gives store, notify, flag, save.

The three Show methods differ only in their list and in the word they log, so once their saves go I fold them into one FlagNew. It takes the list by reference because it still has to replace a null list with an empty one. The log text comes out the same, for instance "Machine: 3". Machine 0 keeps its exemption through the existing machineIndex > 0 check. The comments that name the Show methods, the double save and the save on reset have to be brought into line as well.

Tests should pin the number of writes as well as the final state. Loading an object without the unlock keys should give [0] for modifiers and machines, with no save and no unlock event. Initialize should save once, and what it writes should contain both defaults and the new flag on modifier 0. A fresh card, modifier or non-zero machine should save once with its flag in that write, and repeating the unlock should return false and save nothing. The out-of-order lists above make a good load case, and a round trip should still give 0 and Gloves for modifiers and 0 and SpinV2 for machines.

@@ -5,7 +5,9 @@
  * Nearly every mutator saves through ZBAProfileController.SaveCurrentProfile, which writes the
  * current profile, so changes to a profile that is not current reach PlayerPrefs only when that
  * profile is saved some other way. Unlocking adds the index, keeps the list sorted ascending,
- * saves and usually flags the index as new until a Hide method clears it.
+ * usually flags the index as new until a Hide method clears it, and then saves once.
+ * FromJsonObject only reads: it neither saves nor raises unlock events. Initialize saves once,
+ * after every default is in place.
  */
 using System.Collections.Generic;
 using PelviVio;
@@ -26,16 +28,16 @@
     protected bool tutorialsEnabled;
 
     /// <summary>
-    /// These lists are kept ascending by the Unlock methods. They are private so that additions go
-    /// through those methods.
+    /// These lists are kept ascending by AddSorted, which every addition in this class goes
+    /// through. They are private so that other classes add to them with the Unlock methods.
     /// </summary>
     private List<int> unlockedModifiers;
     private List<int> unlockedMachines;
     private List<int> unlockedCards;
 
     /// <summary>
-    /// Indices flagged as newly unlocked. Only the Show methods add to them and only the Hide
-    /// methods remove from them.
+    /// Indices flagged as newly unlocked. After a load or reset, only FlagNew adds to them and
+    /// only the Hide methods remove from them.
     /// </summary>
     public List<int> newModifiers;
     public List<int> newMachines;
@@ -83,10 +85,12 @@
 
         tutorialsEnabled = true;
 
-        // Modifier 0 and machine 0 are unlocked on every reset. Each call raises an event and
-        // saves the current profile; modifier 0 is also flagged new, while machine 0 is not.
-        UnlockModifier(0);
-        UnlockMachine(0);
+        // Modifier 0 and machine 0 are unlocked on every reset. Each call raises an event;
+        // modifier 0 is also flagged new, while machine 0 is not. The save waits until both are
+        // in, so a half-reset profile is never written.
+        AddModifier(0);
+        AddMachine(0);
+        ZBAProfileController.SaveCurrentProfile();
     }
 
     public void EarnedBail(BountyRegister.BountyItem item) {
@@ -128,12 +132,10 @@
 
     public int UnlockedMachine {
         get {
-            // Machine 0 is re-added if missing, so the list is never empty. Random.Range excludes
-            // its upper bound for ints, so each machine has an equal chance: [0,2,5] gives each
-            // 1/3.
-            if(unlockedMachines.Contains(0) == false) {
-                unlockedMachines.Add(0);
-            }
+            // Machine 0 is re-added in its sorted place if missing, so the list is never empty.
+            // Random.Range excludes its upper bound for ints, so each machine has an equal
+            // chance: [0,2,5] gives each 1/3.
+            AddSorted(unlockedMachines, 0);
             return unlockedMachines[UnityEngine.Random.Range(0, unlockedMachines.Count)];
         }
     }
@@ -166,19 +168,19 @@
         }
 
         int [] empty = new int[0];
-        // Adding index 0 here goes through the Unlock methods, so it can also raise an event, save
-        // and flag the index new. The new-item lists are read last and replace any such flag.
+        // Loading only reads. A missing index 0 is filled in directly, so no event is raised,
+        // nothing is flagged new and nothing is saved while later fields are still unread.
+        // AddSorted also puts a list that was stored out of order back in ascending order.
         unlockedModifiers = new List<int>(obj.Get("unlockedModifiers", empty));
-        UnlockModifier(0);
+        AddSorted(unlockedModifiers, 0);
         unlockedMachines = new List<int>(obj.Get("unlockedMachines", empty));
-        // When 0 is already present, the modifier list keeps its stored order, because only
-        // UnlockMachine sorts on that path.
-        UnlockMachine(0);
+        AddSorted(unlockedMachines, 0);
         unlockedCards = new List<int>(obj.Get("unlockedCards", empty));
 
         // Negative card indices are dropped here; the upper bound is checked only by
-        // ValidateCards.
+        // ValidateCards. No card is unlocked by default, so the list is only sorted.
         unlockedCards.RemoveAll(c => c < 0);
+        unlockedCards.Sort((x, y) => x - y);
 
         shownTutorials = new List<string>(obj.Get("shownTutorials", new string[] { }));
         tutorialsEnabled = obj.Get("tutorialsEnabled", true);
@@ -230,13 +232,13 @@
         // spaces removed names the event.
         GA.API.Design.NewEvent(string.Format("Unlocked:Card:{0}", GlobalObject<BountyRegister>.Instance.playerCardRoster.playerCards[cardIndex].Fullname.Replace(" ", string.Empty)));
 
-        unlockedCards.Add(cardIndex);
         // The list stays ascending; adding 2 to [1,5] gives [1,2,5].
-        unlockedCards.Sort((x, y) => x - y);
-        // The order is: store, notify, save, then flag new, and flagging saves again.
+        AddSorted(unlockedCards, cardIndex);
+        // The order is: store, notify, flag new, then save, so that one write holds both the card
+        // and its flag. Listeners run before the flag is set, so they cannot clear it.
         MessageEarnedCard.Send(cardIndex);
-        ZBAProfileController.SaveCurrentProfile();
-        ShowNewCard(cardIndex);
+        FlagNew(ref newCards, cardIndex, "Card");
+        ZBAProfileController.SaveCurrentProfile();
         return true;
     }
 
@@ -245,6 +247,19 @@
     }
 
     public bool UnlockModifier(int modifierIndex) {
+        if(AddModifier(modifierIndex) == false) {
+            return false;
+        }
+
+        ZBAProfileController.SaveCurrentProfile();
+        return true;
+    }
+
+    /// <summary>
+    /// Does everything UnlockModifier does except save, so that Initialize can save once at its
+    /// end. Returns false if the modifier was already unlocked.
+    /// </summary>
+    private bool AddModifier(int modifierIndex) {
         if(unlockedModifiers == null) {
             unlockedModifiers = new List<int>();
         }
@@ -256,10 +271,8 @@
         // The event name shows the index as a ModifierSubType name.
         GA.API.Design.NewEvent(string.Format("Unlocked:Modifier:{0}", (ModifierSubType) modifierIndex));
 
-        unlockedModifiers.Add(modifierIndex);
-        unlockedModifiers.Sort((x, y) => x - y);
-        ZBAProfileController.SaveCurrentProfile();
-        ShowNewModifier(modifierIndex);
+        AddSorted(unlockedModifiers, modifierIndex);
+        FlagNew(ref newModifiers, modifierIndex, "Modifier");
         return true;
     }
 
@@ -268,25 +281,33 @@
     }
 
     public bool UnlockMachine(int machineIndex) {
+        if(AddMachine(machineIndex) == false) {
+            return false;
+        }
+
+        ZBAProfileController.SaveCurrentProfile();
+        return true;
+    }
+
+    /// <summary>
+    /// Does everything UnlockMachine does except save, so that Initialize can save once at its
+    /// end. Returns false if the machine was already unlocked.
+    /// </summary>
+    private bool AddMachine(int machineIndex) {
         if(unlockedMachines == null) {
             unlockedMachines = new List<int>();
         }
 
         if(IsMachineUnlocked(machineIndex) == true) {
-            // The list is sorted even on this path, so a stored [3,0,1] becomes [0,1,3] when
-            // FromJsonObject calls this with 0.
-            unlockedMachines.Sort((x, y) => x - y);
             return false;
         }
 
         GA.API.Design.NewEvent(string.Format("Unlocked:Machine:{0}", (MachineType) machineIndex));
 
-        unlockedMachines.Add(machineIndex);
-        unlockedMachines.Sort((x, y) => x - y);
-        ZBAProfileController.SaveCurrentProfile();
+        AddSorted(unlockedMachines, machineIndex);
         // Machine 0 is never flagged new.
         if(machineIndex > 0) {
-            ShowNewMachine(machineIndex);
+            FlagNew(ref newMachines, machineIndex, "Machine");
         }
         return true;
     }
@@ -386,38 +407,31 @@
         return HasNewModifier() || HasNewMachine();
     }
 
-    private void ShowNewMachine(int machineIndex) {
-        if(newMachines == null) {
-            newMachines = new List<int>();
-        }
-        // A machine already flagged is not added twice, but the save still runs.
-        if(newMachines.Contains(machineIndex) == false) {
-            newMachines.Add(machineIndex);
-            Debug.Log(string.Format("Machine: {0}", machineIndex));
-        }
-        ZBAProfileController.SaveCurrentProfile();
-    }
-
-    private void ShowNewCard(int cardIndex) {
-        if(newCards == null) {
-            newCards = new List<int>();
-        }
-        if(newCards.Contains(cardIndex) == false) {
-            newCards.Add(cardIndex);
-            Debug.Log(string.Format("Card: {0}", cardIndex));
-        }
-        ZBAProfileController.SaveCurrentProfile();
-    }
-
-    private void ShowNewModifier(int modifierIndex) {
-        if(newModifiers == null) {
-            newModifiers = new List<int>();
-        }
-        if(newModifiers.Contains(modifierIndex) == false) {
-            newModifiers.Add(modifierIndex);
-            Debug.Log(string.Format("Modifier: {0}", modifierIndex));
-        }
-        ZBAProfileController.SaveCurrentProfile();
+    /// <summary>
+    /// Puts an index into an unlock list if it is missing and leaves the list ascending; adding 0
+    /// to [3,1] gives [0,1,3]. It raises no event, flags nothing and does not save.
+    /// </summary>
+    private static void AddSorted(List<int> unlocked, int unlockIndex) {
+        if(unlocked.Contains(unlockIndex) == false) {
+            unlocked.Add(unlockIndex);
+        }
+        // The sort runs even when the index is present, because a stored list may be out of order.
+        unlocked.Sort((x, y) => x - y);
+    }
+
+    /// <summary>
+    /// Flags an index as newly unlocked; kind only labels the log line. The caller saves, so that
+    /// the unlock and its flag are written together.
+    /// </summary>
+    private static void FlagNew(ref List<int> flagged, int unlockIndex, string kind) {
+        if(flagged == null) {
+            flagged = new List<int>();
+        }
+        // An index already flagged is not added twice.
+        if(flagged.Contains(unlockIndex) == false) {
+            flagged.Add(unlockIndex);
+            Debug.Log(string.Format("{0}: {1}", kind, unlockIndex));
+        }
     }
 
     public void HideNewMachine(int machineIndex) {
